Several rules in EmployeeUiShared are written out more than once. Picking an employee's own covered-individual row is spelled out in two methods. So is refreshing the displayed covered-individual count. The scroll-preserving helper calls its action from two separate branches, and ResetCoveredIndividuals mixes building the grid's rows with updating the view model. A later change to any of these rules could easily reach one copy and miss the other. Each rule should be stated once, and the methods should read as short steps. Public signatures, displayed rows, counts, selection and scrolling must all stay as they are.

The two places that look for the employee's own covered-individual row carry the same expression: a Where over CoveredIndividuals on the "IsEmployee" flag, followed by ToList. One is in the property-changed handler, which passes each match to RunSyncretizeHandlers. The other is in ApplySpecialCoveredIndividualBehavior, which removes each match. The flag name is a string literal, so the compiler gives no help if one copy changes and the other does not.

The displayed count has the same weakness. ApplySpecialCoveredIndividualBehavior and RemoveCoveredIndividualForCorrection both assign CoveredIndividualCount from Count(isShown) over the employee's covered individuals. One goes through a local employee variable and the other through employeeVm.Employee, which hides the fact that they are the same statement. The count and the grid have to agree on what is shown, so the assignment should exist once.

I give the first rule to a private helper, getSelfCoveredIndividuals, and the second to updateCoveredIndividualCount, which takes the employee's view model. The callers keep their own loops and conditions, because what they do with the rows differs: one synchronises them and the other removes them. Passing a delegate for the loop body would shorten nothing and would make both callers harder to read.

The ToList has to survive the move, and it matters most in the removal loop. That loop calls Remove on employee.CoveredIndividuals while walking the matches. A lazy Where over the same collection would most likely fail as soon as the collection changed under the enumerator. The helper therefore returns a List and its comment says the result is a snapshot, so nobody later drops the copy as wasteful. This is also why System.Collections.Generic is needed in the usings.

ResetCoveredIndividuals is a different kind of awkwardness. It remembers the selection, builds a collection under a null check with a nested loop, and then publishes the result in three assignments. The row building is the bulky part, and its innermost line does two jobs: it looks for an existing view model for the covered individual and creates one if there is none. Moving the building into createSelectedEmployeeRows leaves the public method as remember, build, publish.

Reusing existing view models is essential to keepSelection. The method ends by testing whether the new collection contains the previously selected view model, and unless equality is overridden, that test only succeeds when the same object is put back. I keep the lookup before the creation, in getCoveredIndividualVm, and state the reason in its comment. The lookup must also run against the old windowVm.CoveredIndividuals, so the rows are built completely before the property is assigned, as happens today. Returning a filled collection and not a lazy sequence makes that order plain.

When no employee is selected, the present code skips the loop and publishes an empty collection, which sets HasCoveredIndividuals to false. The new helper returns the empty collection early, so the same assignments still run. A null windowVm.CoveredIndividuals is still covered by the null-conditional call, which falls through to creating the view model.

Take an employee with three covered individuals: the employee's own row, a second person, and a third whose AcdStatus is Deleted. With selfCovered false, the present lines select the one row with IsEmployee set, remove it, and count the rest through isShown. Two remain in the collection, one of them is Deleted, and CoveredIndividualCount becomes 1. Under the new lines getSelfCoveredIndividuals returns the same single row, the loop removes it, and updateCoveredIndividualCount also arrives at 1.

If that employee is the selected one, ResetCoveredIndividuals(true) follows. Say the second person was selected in the grid. Today the loop visits the second person, finds the existing view model and adds it, so Contains is true and the selection stays. Through the new helpers the same view model is found and added, giving one row and the same selection. Had the employee's own row been selected, its view model would be absent from the new collection and the selection would become null both ways.

PerformActionWhilePreservingScrollViewerOffsets runs action in two places: alone when the grid has no scroll viewer, and between reading and restoring the offsets when it has one. I want a single call. One option is to keep everything in one method and read the offsets as scrollViewer?.HorizontalOffset ?? 0, but that invents an offset of zero for a case with no offset at all, and still needs a second null check. I prefer captureScrollOffsets, which returns the action that scrolls back, or null when there is nothing to restore.

The order within that method is the delicate part. The offsets must be read before action rebuilds the rows, so they are stored in locals inside captureScrollOffsets and the returned lambda closes over those values. Reading the properties inside the lambda would be wrong, since by then they describe the rebuilt grid. With a horizontal offset of 0 and a vertical offset of 480, both versions run action once and then queue scrolls to 0 and 480 at DispatcherPriority.Loaded. With no scroll viewer, both run action once and queue nothing.

The dispatcher call keeps its shape: the first argument is still an Action and the second is still the priority, so the same BeginInvoke overload should be chosen. If action throws, the exception still leaves the method before anything is queued, because the restoring step comes after the single call.

All the helpers are private and follow the lower-case naming of isShown, and the public methods keep their names and parameters, so calling code should compile unchanged. I leave isShown itself alone. It is already the one statement of which statuses hide a covered individual, and both the row builder and the count use it directly. Wrapping it in another filtering method would add a name without removing a rule.

A test of this should pin down results and not the helpers. It should check that turning self coverage off removes only rows flagged IsEmployee and leaves the count equal to the rows shown, that removing a covered individual for a correction lowers the count and sets HaveCoveredIndividualsChanged, and that a reset with keepSelection retains the same view model object. For scrolling, the useful checks are that the action runs exactly once with and without a scroll viewer. These methods reach the view model through the window's instance, so such tests probably need some WPF setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -33,7 +34,7 @@
 			if ((employee == null) || (e.PropertyName == nameof(Entity.AcdStatus)) || (e.PropertyName == nameof(employee.HaveCoveredIndividualsChanged)))
 				return;
 
-			foreach (AcaSupport.Prototypes.CoveredIndividual self in employee.CoveredIndividuals.Where(ci => ci.Get<bool>("IsEmployee")).ToList())
+			foreach (AcaSupport.Prototypes.CoveredIndividual self in getSelfCoveredIndividuals(employee))
 				EntityDefManager.Instance.RunSyncretizeHandlers(self);
 		}
 
@@ -61,15 +62,7 @@
 			PreparerWindow.ViewModel windowVm = WindowVm;
 			CoveredIndividualViewModel selected = windowVm.SelectedCoveredIndividual;
 
-			ObservableCollection<CoveredIndividualViewModel> coveredIndividuals = new ObservableCollection<CoveredIndividualViewModel>();
-			if (windowVm.SelectedEmployee != null)
-			{
-				foreach (AcaSupport.Prototypes.CoveredIndividual coveredIndividual in windowVm.SelectedEmployee.Employee.CoveredIndividuals.Where(isShown))
-				{
-					CoveredIndividualViewModel vm = windowVm.CoveredIndividuals?.FirstOrDefault(c => c.CoveredIndividual == coveredIndividual) ?? CreateCoveredIndividualVm(coveredIndividual);
-					coveredIndividuals.Add(vm);
-				}
-			}
+			ObservableCollection<CoveredIndividualViewModel> coveredIndividuals = createSelectedEmployeeRows(windowVm);
 
 			windowVm.CoveredIndividuals = coveredIndividuals;
 			windowVm.HasCoveredIndividuals = (coveredIndividuals.Count > 0);
@@ -104,11 +97,11 @@
 				AufImporterBase.SetupEmployeeSelfCoveredIndividual(employee);
 			else
 			{
-				foreach (AcaSupport.Prototypes.CoveredIndividual self in employee.CoveredIndividuals.Where(ci => ci.Get<bool>("IsEmployee")).ToList())
+				foreach (AcaSupport.Prototypes.CoveredIndividual self in getSelfCoveredIndividuals(employee))
 					employee.CoveredIndividuals.Remove(self);
 			}
 
-			employeeVm.CoveredIndividualCount = employee.CoveredIndividuals.Count(isShown);
+			updateCoveredIndividualCount(employeeVm);
 			if (employeeVm == WindowVm.SelectedEmployee)
 				ResetCoveredIndividuals(true);
 		}
@@ -136,7 +129,7 @@
 			if (employeeVm != null)
 			{
 				employeeVm.Employee.HaveCoveredIndividualsChanged = true;
-				employeeVm.CoveredIndividualCount = employeeVm.Employee.CoveredIndividuals.Count(isShown);
+				updateCoveredIndividualCount(employeeVm);
 			}
 		}
 
@@ -174,21 +167,72 @@
 		/// </summary>
 		public static void PerformActionWhilePreservingScrollViewerOffsets(RadGridView grid, Action action)
 		{
+			Action restoreOffsets = captureScrollOffsets(grid);
+			action();
+			if (restoreOffsets != null)
+				grid.Dispatcher.BeginInvoke(restoreOffsets, DispatcherPriority.Loaded);
+		}
+
+		/// <summary>
+		/// Reads the grid's scroll offsets and returns the action which scrolls back to them, or
+		/// null when the grid has no scroll viewer.
+		/// </summary>
+		private static Action captureScrollOffsets(RadGridView grid)
+		{
 			GridViewScrollViewer scrollViewer = grid.ChildrenOfType<GridViewScrollViewer>().FirstOrDefault();
 			if (scrollViewer == null)
-			{
-				action();
-				return;
-			}
+				return null;
 
 			double horizontalOffset = scrollViewer.HorizontalOffset;
 			double verticalOffset = scrollViewer.VerticalOffset;
-			action();
-			grid.Dispatcher.BeginInvoke(new Action(() =>
+			return () =>
 				{
 					scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
 					scrollViewer.ScrollToVerticalOffset(verticalOffset);
-				}), DispatcherPriority.Loaded);
+				};
+		}
+
+		/// <summary>
+		/// The covered-individual rows which stand for the employee itself. The list is a snapshot,
+		/// so the caller may remove the rows from the employee while going through it.
+		/// </summary>
+		private static List<AcaSupport.Prototypes.CoveredIndividual> getSelfCoveredIndividuals(AcaSupport.Prototypes.Employee employee)
+		{
+			return employee.CoveredIndividuals.Where(ci => ci.Get<bool>("IsEmployee")).ToList();
+		}
+
+		/// <summary>
+		/// Has the employee's covered individuals cell count the covered individuals shown.
+		/// </summary>
+		private static void updateCoveredIndividualCount(EmployeeViewModel employeeVm)
+		{
+			employeeVm.CoveredIndividualCount = employeeVm.Employee.CoveredIndividuals.Count(isShown);
+		}
+
+		/// <summary>
+		/// The covered individuals grid's rows for the selected employee: one for each covered
+		/// individual shown, none when no employee is selected.
+		/// </summary>
+		private static ObservableCollection<CoveredIndividualViewModel> createSelectedEmployeeRows(PreparerWindow.ViewModel windowVm)
+		{
+			ObservableCollection<CoveredIndividualViewModel> rows = new ObservableCollection<CoveredIndividualViewModel>();
+			if (windowVm.SelectedEmployee == null)
+				return rows;
+
+			foreach (AcaSupport.Prototypes.CoveredIndividual coveredIndividual in windowVm.SelectedEmployee.Employee.CoveredIndividuals.Where(isShown))
+				rows.Add(getCoveredIndividualVm(windowVm, coveredIndividual));
+
+			return rows;
+		}
+
+		/// <summary>
+		/// The view model the grid already has for the covered individual, so that a selection can
+		/// be kept, or a new one.
+		/// </summary>
+		private static CoveredIndividualViewModel getCoveredIndividualVm(PreparerWindow.ViewModel windowVm, AcaSupport.Prototypes.CoveredIndividual coveredIndividual)
+		{
+			CoveredIndividualViewModel existing = windowVm.CoveredIndividuals?.FirstOrDefault(c => c.CoveredIndividual == coveredIndividual);
+			return existing ?? CreateCoveredIndividualVm(coveredIndividual);
 		}
 
 		private static bool isShown(AcaSupport.Prototypes.CoveredIndividual coveredIndividual)
